The contract tests leave several behaviours unguarded. Nothing checks where the installment table ends, so an extra or missing row would go unnoticed. The no-due-date cases stop after row 2 and never check their totals. The text helper claims to restore accented letters and escaped "(", ")" and "\", but no test supplies such characters. The passport line is never checked on the exempt foreign path, and the national contract's exemption is only tried with a null student. I want these paths covered, in both languages, so regressions in the generated PDF text are caught.

The tests run the whole job on the two shipped templates and rebuild the PDF's text from its "(text) Tj" lines. They are thorough about the first rows of the installment table but say little about the rest of it. In ContratoNacional, the match stops at row 3 (500,00 on 28/02/2027), and "\n11 parcelas" only checks the sentence that announces the count. If the table printed ten rows, or twelve, every current check would still pass.

With ten monthly payments plus the inscription, the last row is 11. The matrícula is folded into row 2, which is why that row reads 700. So the table should end with an 11th row of 500,00 and have no 12th row. I can check that with one Matches on "\n11\s+500,00\s+" and one DoesNotMatch on a "\n12" line followed by an amount. Requiring the amount in the second pattern keeps it off any unrelated line that happens to start with 12. I leave the date of row 11 unchecked. Row 3 shows that a 31st due date falls back to the last day of February, but the later dates depend on whether each date is computed from the first due date or from the previous row. These tests should not commit to either reading. The foreign template gets the same pair of checks, with "500\.00".

The no-due-date cases in both tests pass NumeroParcelas 2 with an inscription of 100 and no matrícula. By the rule the main case shows, that gives three rows: 100, then 500 and 500. Today's regex only reaches row 2. I extend it to a third row of 500,00 marked "Em aberto" ("500\.00" and "Open" in the foreign template). I also check the total, which comes to 100 + 2 × 500 = 1.100,00. For the national contract I assert only "1.100,00 (" and "\n3 parcelas", because the spelled-out amount depends on the number-to-words code and I don't want to guess its exact wording. For the foreign contract, the main case already pins the sentence "total amount is X, paid in N installments", so "total amount is 1,100.00, paid in 3 installments" is a safe check.

Gerar's own comments make two claims that nothing exercises. Reading the file as Latin-1 is said to mirror how Pdf.Escrever encodes it. Undoing backslash escapes is said to restore "\", "(" and ")". Every current input is plain ASCII without parentheses, so a broken encoding or a broken escape in the writer would go unnoticed.

A new national test covers this. It uses an Endereco with accents, "Rua São João", and a Complemento that holds both a backslash and parentheses, "bloco A\B (fundos)". The address line already has a known shape: "Endereco, Numero - Complemento,". With Numero "7" I can assert the exact line "Rua São João, 7 - bloco A\B (fundos),". The test also checks that the CPF line and the 5.300,00 total still come out, and that no "[" is left, since an unescaped parenthesis could plausibly break the line and leave placeholders behind.

Writing the backslash inside the JSON needs care. In the C# literal it is "\\\\", which becomes "\\" in the JSON and a single "\" once parsed. In the assertion I use a verbatim string, so the expected line reads exactly as the contract should print it.

The foreign exemption test passes only Estrangeiro "s" and NomeMoeda. It proves that a lowercase "s" selects the foreign wording ("EXEMPTION 100%"), but it does not show that the document label follows the same path. I add an NroDocumento of "X7654321" and assert "portador do Passaporte: X7654321, em ". This is the same shape the main foreign case checks, and it would catch a case-sensitive comparison in the code that picks CPF or passport. The extra field does not affect the exemption, which depends on the missing installment fields, so the existing assertions keep their meaning. I update the comment above the call to cover the passport line.

The national exemption is only reached today through a "null" student. That proves the fallback but not the common case: a real student with name, document and address but no installment fields. A new ContratoNacionalIsento test sends that data with Estrangeiro "N". It checks "ISENTO 100%", the address "Rua das Flores, 10 - apto 2," and the CPF line "inscrito no CPF: 123.456.789-00, em ". It also checks that no "[" is left, so the exemption wording doesn't crowd out the rest of the contract. For test data I use a neutral name, "Estudante Teste", rather than anything that looks like a real person.

For "no installment table" in the national contract I look for the row status "Em aberto". Every national row carries that text, so its absence means no row was written. I don't try to match a table header, whose wording these tests never pin. The same check strengthens AlunoNuloUsaContratoNacional. Today it asserts only the exemption text and the absence of "[", so a template that printed an empty row next to the exemption clause would still pass.

Take the main national input. The current checks see rows 1 to 3 and stop. The new ones also require "11  500,00 …" and reject any "12  …,00" row. Now take the two-installment input without dates. The current regex accepts output with just two rows. The new one requires "3  500,00  Em aberto" and the 1.100,00 total. So a change that forgot the inscription when counting rows now fails where it used to pass.

Nothing here changes Gerar or the shared Parcelas constant, and no existing assertion is weakened. Every current check stays word for word or gets stricter by matching further into the same text. The new inputs reuse the JSON field names the file already sends, so they exercise only the job's existing behaviour.

@@ -56,6 +56,9 @@
             // Row 2 expects 700, the first 500 monthly payment plus the 200 matrícula on 31/01,
             // and row 3 expects 28/02 for the month after.
             Assert.Matches(@"1\s+100,00\s+10/01/2027\s+Em aberto\n2\s+700,00\s+31/01/2027\s+Em aberto\n3\s+500,00\s+28/02/2027", texto);
+            // The table ends at row 11, the last 500 monthly payment, with no row 12 after it.
+            Assert.Matches(@"\n11\s+500,00\s+", texto);
+            Assert.DoesNotMatch(@"\n12\s+[\d.]+,\d{2}\s", texto);
             Assert.Contains("Rua das Flores, 10 - apto 2,", texto);
             Assert.Contains("inscrito no CPF: 123.456.789-00, em ", texto);
             // No "[" may be left anywhere in the output.
@@ -63,7 +66,24 @@
 
             // Without due dates the rows are still written, with the date column blank.
             texto = await Gerar("ContratoNacional.txt", "{\"NumeroParcelas\":2,\"ValorMensalidade\":500,\"ValorInscricao\":100}");
-            Assert.Matches(@"1\s+100,00\s+Em aberto\n2\s+500,00\s+Em aberto", texto);
+            // Two monthly payments plus the inscription give three rows and a total of 1.100,00.
+            Assert.Matches(@"1\s+100,00\s+Em aberto\n2\s+500,00\s+Em aberto\n3\s+500,00\s+Em aberto", texto);
+            Assert.Contains("1.100,00 (", texto);
+            Assert.Contains("\n3 parcelas", texto);
+        }
+
+        [Fact]
+        public async Task EnderecoComAcentosEParenteses()
+        {
+            // Accented letters must survive the Latin-1 round trip, and "\", "(" and ")" in a value
+            // must come back unescaped instead of breaking the text line they sit in.
+            String texto = await Gerar("ContratoNacional.txt", "{\"RazaoSocial\":\"Estudante Ação\",\"NroDocumento\":\"987.654.321-00\",\"Endereco\":\"Rua São João\"," +
+                                                                 "\"Numero\":\"7\",\"Complemento\":\"bloco A\\\\B (fundos)\",\"DocumentoContrato\":\"c.pdf\",\"Estrangeiro\":\"N\"," + Parcelas + "}");
+
+            Assert.Contains(@"Rua São João, 7 - bloco A\B (fundos),", texto);
+            Assert.Contains("inscrito no CPF: 987.654.321-00, em ", texto);
+            Assert.Contains("5.300,00 (cinco mil e trezentos reais)", texto);
+            Assert.DoesNotContain("[", texto);
         }
 
         [Fact]
@@ -77,22 +97,42 @@
             Assert.Contains("total amount is 5,300.00, paid in 11 installments", texto);
             Assert.Contains("Amount (USD)", texto);
             Assert.Matches(@"1\s+100\.00\s+10/01/2027\s+Open\n2\s+700\.00\s+31/01/2027", texto);
+            Assert.Matches(@"\n11\s+500\.00\s+", texto);
+            Assert.DoesNotMatch(@"\n12\s+[\d,]+\.\d{2}\s", texto);
             Assert.Contains("portador do Passaporte: X1234567, em ", texto);
             Assert.DoesNotContain("[", texto);
 
             texto = await Gerar("ContratoEstrangeiro.txt", "{\"NumeroParcelas\":2,\"ValorMensalidade\":500,\"ValorInscricao\":100,\"Estrangeiro\":\"S\"}");
-            Assert.Matches(@"1\s+100\.00\s+Open\n2\s+500\.00\s+Open", texto);
+            Assert.Matches(@"1\s+100\.00\s+Open\n2\s+500\.00\s+Open\n3\s+500\.00\s+Open", texto);
+            Assert.Contains("total amount is 1,100.00, paid in 3 installments", texto);
         }
 
         [Fact]
         public async Task ContratoEstrangeiroIsento()
         {
             // A lowercase "s" must still select the foreign path, and with no installment fields
-            // the contract expects the exemption text and no installment table.
-            String texto = await Gerar("ContratoEstrangeiro.txt", "{\"Estrangeiro\":\"s\",\"NomeMoeda\":\"USD\"}");
+            // the contract expects the exemption text and no installment table. The document line
+            // must still name the passport.
+            String texto = await Gerar("ContratoEstrangeiro.txt", "{\"Estrangeiro\":\"s\",\"NomeMoeda\":\"USD\",\"NroDocumento\":\"X7654321\"}");
 
             Assert.Contains("EXEMPTION 100%", texto);
             Assert.DoesNotContain("Installment", texto);
+            Assert.Contains("portador do Passaporte: X7654321, em ", texto);
+            Assert.DoesNotContain("[", texto);
+        }
+
+        [Fact]
+        public async Task ContratoNacionalIsento()
+        {
+            // A student with full data but no installment fields is exempt: the address and CPF
+            // lines are still filled in, and no installment row is written.
+            String texto = await Gerar("ContratoNacional.txt", "{\"RazaoSocial\":\"Estudante Teste\",\"NroDocumento\":\"123.456.789-00\",\"Endereco\":\"Rua das Flores\"," +
+                                                                 "\"Numero\":\"10\",\"Complemento\":\"apto 2\",\"DocumentoContrato\":\"c.pdf\",\"Estrangeiro\":\"N\"}");
+
+            Assert.Contains("ISENTO 100%", texto);
+            Assert.DoesNotContain("Em aberto", texto);
+            Assert.Contains("Rua das Flores, 10 - apto 2,", texto);
+            Assert.Contains("inscrito no CPF: 123.456.789-00, em ", texto);
             Assert.DoesNotContain("[", texto);
         }
 
@@ -103,6 +143,7 @@
             String texto = await Gerar("ContratoNacional.txt", "null");
 
             Assert.Contains("ISENTO 100%", texto);
+            Assert.DoesNotContain("Em aberto", texto);
             Assert.DoesNotContain("[", texto);
         }
     }
